The ST7581 modem emulator never reports a real state. Start returns true even while the emulator is disabled. IsOk stays false forever, so the emulation layer entry always shows the emulator as failing, even after a successful start. LastError is never filled in. Nothing tells observers when any of this changes.

Start should refuse to run while the emulator is disabled: it should return false and give the reason in LastError. A successful Start should mark the emulator OK, and Stop should clear that. StatusChanged should be raised when the OK state or the error text changes, so displays built from EmulationLayers can refresh.

Right now the class holds three pieces of state that describe its health: isOk_, lastError_ and isEnabled_. Nothing in the class ever writes any of them except through the public IsEnabled setter. Start and Stop both just return true. IsOk has a private setter that no code calls. lastError_ is only read. The header comment states this openly, but the result is wrong for an emulator that exposes IChannelEmulatorInfo. EmulationLayers builds its single entry with IsOk = this.IsOk and ErrorDescription = this.LastError, so the entry always reads "not OK, no error". A user sees a failing layer with no explanation, even after Start said it succeeded.

The second gap is IsEnabled. The flag is stored and its doc comment says Start and Stop do not check it. An emulator that has been disabled is still reported as started. The obvious reading of the flag is that a disabled emulator must not start. Start already returns a bool, so the natural signal is to return false and say why in LastError.

Take two cases. Case one is a fresh instance where IsEnabled is still false. Today Start() returns true, IsOk is false, LastError is null, and the layer entry shows IsOk false with a null ErrorDescription. After the fix, Start() returns false, LastError becomes "Emulator is disabled", IsOk stays false, and StatusChanged fires once because LastError changed from null. Case two sets IsEnabled to true first. Today Start() still returns true and IsOk still reads false. After the fix it returns true, IsOk becomes true, LastError is null, and StatusChanged fires once. A following Stop() returns true, sets IsOk back to false, and fires StatusChanged again.

I don't want to write isOk_ and lastError_ separately at each call site. Start has to update both at once, and an observer reacting to StatusChanged should never see a new IsOk next to a stale LastError. So I'm adding one private method that takes both values. It stores them and raises StatusChanged once, and only if at least one of them actually changed. The IsOk private setter routes through it and passes the current lastError_, so the setter keeps working for any future internal use and also raises the event. I considered putting the raise directly in the IsOk setter. But then a refused Start on an instance that is already not OK would change LastError without telling anyone, and repeated refusals would be indistinguishable from nothing happening. Comparing both fields covers that and also avoids duplicate events on repeated identical calls.

Why StatusChanged and not OnSessionClosed or the other session events? Those describe the protocol session, and Status itself still has no reason to move: CloseSession is empty and the status stays InSession. StatusChanged is the only event that fits a change in the emulator's own health. EmulationLayers returns a fresh snapshot on every read, so a consumer needs exactly such a signal to know when to read it again. Consumers of IChannelEmulatorInfo probably already listen to StatusChanged for this reason. That still has to be checked. If they don't, the extra events are harmless. When raising, I copy the delegate to a local before the null check, in the old C# style. That avoids a race with unsubscription.

Stop clears IsOk but leaves LastError as it is. A refused Start followed by Stop should still show why the emulator did not run. Stop keeps returning true in every case, and I'm not making it depend on IsEnabled: stopping something that is already stopped is not an error. Start, on success, clears LastError to null, so a stale message from an earlier refusal does not linger next to a green entry.

The caller-visible behaviour changes need naming. Start now returns false when IsEnabled is false, and any code that started a disabled emulator and ignored the flag now gets false. IsOk becomes true after a successful Start. LastError can now be non-null. StatusChanged is now raised. Ack and Nack, Name, Description, ProtocolDescription, PortName, UniqueKey, Status and CloseSession stay as they are.

Several comments become false and need mending. The file header says Start and Stop return true with no other effect and that no declared events are raised. The lastError_ doc comment says the field is only read. The IsEnabled comment says Start does not check the flag. The comment inside Start says it succeeds regardless of IsEnabled, and that method body is being rewritten anyway. The EmulationLayers comment about snapshots is still true, and I'm extending it to point at StatusChanged as the refresh signal.

A test should pin down several things. On a fresh instance, Start returns false, LastError is "Emulator is disabled", IsOk is false, and exactly one StatusChanged is raised. A second Start on that instance raises nothing. With IsEnabled set, Start returns true, IsOk is true, LastError is null, and EmulationLayers yields one entry with IsOk true and a null ErrorDescription. Stop returns true and flips IsOk back with one event. Calling Stop again raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Implements IDh960ChannelEmulator and IChannelEmulatorInfo for a power-line modem with fixed
- * behaviour: Start and Stop return true with no other effect, and CloseSession has an empty body.
- * The status starts as InSession and IsOk starts false. The code shown here raises none of the
- * declared events. EmulationLayers builds a new one-entry collection from Name, Description,
- * LastError and IsOk each time it is read.
+ * Implements IDh960ChannelEmulator and IChannelEmulatorInfo for a power-line modem. Start
+ * succeeds only while IsEnabled is set and then marks the emulator as OK; a refused Start
+ * returns false and records the reason in LastError. Stop clears IsOk and always returns true.
+ * CloseSession has an empty body. The status starts as InSession and IsOk starts false.
+ * StatusChanged is raised whenever IsOk or LastError changes; no other declared event is raised.
+ * EmulationLayers builds a new one-entry collection from Name, Description, LastError and IsOk
+ * each time it is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         /// </summary>
         protected string                    uniqueKey_      = null;
         /// <summary>
-        /// Only read, through LastError and the emulation layer entry.
+        /// Set by Start when it refuses to run and cleared by a successful Start; read through
+        /// LastError and the emulation layer entry.
         /// </summary>
         protected string                    lastError_      = null;
         protected bool                      isEnabled_      = false;
@@ -53,7 +56,23 @@
         public bool IsOk
         {
             get { return isOk_; }
-            private set { isOk_ = value; }
+            private set { SetState(value, lastError_); }
+        }
+
+        /// <summary>
+        /// Updates IsOk and LastError together and raises StatusChanged once if either changed.
+        /// </summary>
+        private void SetState(bool isOk, string lastError)
+        {
+            if (isOk_ == isOk && lastError_ == lastError)
+                return;
+
+            isOk_      = isOk;
+            lastError_ = lastError;
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void CloseSession()
@@ -104,7 +123,7 @@
             get
             {
                 // Each read returns a new snapshot, so a collection obtained earlier does not
-                // reflect later changes to IsOk or LastError.
+                // reflect later changes to IsOk or LastError; StatusChanged signals when to read again.
                 return new ObservableCollection<EmulationLayerInfo>() 
                 { 
                     new EmulationLayerInfo()
@@ -120,18 +139,26 @@
         }
 
         /// <summary>
-        /// The flag is only stored; Start and Stop do not check it.
+        /// Start refuses to run while this is false; Stop does not check it.
         /// </summary>
         public bool IsEnabled { get { return isEnabled_; } set { isEnabled_ = value; } }
     
         public bool Start()
         {
-            // Start reports success whether or not IsEnabled is set.
+            if (!isEnabled_)
+            {
+                SetState(false, "Emulator is disabled");
+                return false;
+            }
+
+            SetState(true, null);
             return true;
         }
     
         public bool Stop()
         {
+            // LastError is kept so the reason for an earlier refused Start stays visible.
+            IsOk = false;
             return true;
         }
 
